A scalar holding infinity or NaN cannot be read back reliably. Reading goes only through the en-US number format, so only that format's infinity and NaN symbols are understood. Those symbols depend on the runtime. Data written on one platform, or typed by hand as "INF" or "-Infinity", fails to load with a parse exception. Reading should accept the usual spellings of positive and negative infinity and NaN.

Separately, there should be an opt-in way to write these values in the XML Schema spellings. Output must stay unchanged unless that option is switched on.

ReadData trims the element text and hands it to Double.Parse with the NumberFormatInfo of a fixed en-US culture. For ordinary numbers that is what the comment promises: a period as the decimal separator whatever the current culture, and an exception for anything that does not parse. Non-finite values are the gap. The parse recognises only that culture's own PositiveInfinitySymbol, NegativeInfinitySymbol and NaNSymbol, and WriteData emits the same symbols through Value.ToString(nfi). Those symbols are not a fixed part of the data format. They belong to the culture data of whatever runtime is running, and the infinity symbol in particular has probably not been the same on every .NET version.

A value can therefore be written as one spelling and read somewhere that expects another. Hand-written input such as "INF", the XML Schema form, or lowercase "nan" fails too. An infinite scalar is easy to produce: a Division module fed a zero divisor will probably yield one, and it then travels through saving and loading like any other value.

For reading, I want a small private check that runs before Double.Parse. It compares the trimmed text, upper-cased with the invariant culture, against a fixed set of spellings. NAN gives NaN. INF, INFINITY and the infinity sign, each with or without a leading plus, give positive infinity. The same three with a leading minus give negative infinity. If the text matches, ReadData stores the value and returns. Otherwise it falls through to the unchanged Double.Parse call, so ordinary numbers, thousands separators and the exception for bad text all behave as before.

I prefer this to switching the whole read over to XmlConvert.ToDouble. That would accept "INF" but would reject text that parses today, such as a grouped "1,000". Writing can't simply change either. Files already on disk, and possibly older readers, rely on the current output, so the new spellings on the write side must be opt-in.

That opt-in is a public static field, WriteSchemaSpecialValues, defaulting to false. When it is true and the value is NaN or infinite, WriteData writes "NaN", "INF" or "-INF" and returns. Finite values, and every value while the flag is false, still go through Value.ToString(nfi) exactly as now. A static field fits the struct better than a per-instance setting. Callers create Scalars freely with new Scalar(x) and through the implicit conversions, and the choice is about a whole document's format, not a single number.

Some examples. The text " -INF " is trimmed to "-INF". Today Double.Parse throws a FormatException for it, because no en-US symbol matches. After the change it reads as Double.NegativeInfinity. The text "0.75" does not match any special spelling, so it still reaches Double.Parse and reads as 0.75. A Scalar holding Double.PositiveInfinity written with the flag off still produces the culture's symbol, and that symbol is in the accepted set, so it reads back. With the flag on it produces "INF", which also reads back.

Some edge cases. Any text that parses today to a special value is still read as the same value, because the accepted set includes the en-US symbols in their usual forms. Only text that used to throw now succeeds. Upper-casing does not touch the infinity sign, so that case label compares correctly. Text like "INFx" or "1e400" is not in the set and goes to Double.Parse. The existing comment about Double.Parse throwing on unparsable text stays accurate, because the special-value check only ever turns failures into successes. DeepCopy, the conversions and LibNames are unaffected.

Tests should round-trip NaN, positive infinity and negative infinity with the flag both off and on. They should read "INF", "-inf", "+Infinity" and "NaN" from hand-written XML. They should confirm a finite value writes the same text whichever way the flag is set, and that garbage text still throws. Because the flag is static, those tests must restore it to false afterwards so the other numeric tests see the default output.

@@ -18,6 +18,12 @@
 	{
 		public double Value;
 
+		/// <summary>
+		/// When true, WriteData writes infinities and NaN as "INF", "-INF" and "NaN" (the XML Schema
+		/// spellings) instead of the en-US symbols. Finite values are written the same either way.
+		/// </summary>
+		public static bool WriteSchemaSpecialValues = false;
+
 		public Scalar(double val) { Value = val; }
 		
 		//-------------------------------------
@@ -29,6 +35,15 @@
 			NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
 			string valueString = xmlTextReader.ReadString().Trim();
 
+			// Infinities and NaN may come with other symbols than the en-US ones of the running
+			// platform; accept the common spellings before the general parse.
+			double special;
+			if (TryParseSpecial(valueString, out special))
+			{
+				Value = special;
+				return;
+			}
+
 			Value = Double.Parse(valueString, nfi);
 			
 		}
@@ -37,7 +52,40 @@
 		{
 			NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
 			
+			if (WriteSchemaSpecialValues && (Double.IsNaN(Value) || Double.IsInfinity(Value)))
+			{
+				xmlTextWriter.WriteString(Double.IsNaN(Value) ? "NaN" : (Value > 0 ? "INF" : "-INF"));
+				return;
+			}
+
 			xmlTextWriter.WriteString(Value.ToString(nfi));
+		}
+
+		//-------------------------------------
+		private static bool TryParseSpecial(string text, out double result)
+		{
+			switch (text.ToUpperInvariant())
+			{
+				case "NAN":
+					result = Double.NaN;
+					return true;
+				case "INF":
+				case "+INF":
+				case "INFINITY":
+				case "+INFINITY":
+				case "\u221E":
+				case "+\u221E":
+					result = Double.PositiveInfinity;
+					return true;
+				case "-INF":
+				case "-INFINITY":
+				case "-\u221E":
+					result = Double.NegativeInfinity;
+					return true;
+				default:
+					result = 0.0;
+					return false;
+			}
 		}
 
 		//-------------------------------------
